The method that builds the resource goal's progress label does several jobs in one body. It looks up the resource, repeats the same localization call in two branches to choose singular or plural, and formats the current and target amounts inside a dictionary entry. It also identifies the label text by a bare number that nothing explains. Please simplify it so that each part of the label can be read and changed separately, the name is localized in one place, and the number explains itself. Players must see exactly the same label as today.

`CreateUILabel` ends by asking the localization service for one text with three parameters: `target`, `resourceType` and `comparisonType`. Everything above that call prepares those three strings, but the preparation is interleaved. The resource is fetched first, then `resourceType` is declared without a value, then the comparison wording is computed, and only after that does an `if`/`else` fill in `resourceType`. The stored amount is read next and finally formatted inside the dictionary initializer. To see how one parameter comes about, I have to read most of the method.

The clearest duplication is in the name choice. Both branches assign `resourceType` from `localizationService.GetLocalization`, and the only difference is whether the argument is `iRes.ui.nameLocaHash` or `iRes.ui.namePluralLocaHash`. So the branch really picks a hash, not a string. Written as it is, a change to how the name is localized has to be made twice, and the unassigned local exists only to carry the result out of the two blocks.

The second awkward spot is `-314762343`. It sits in the return statement with no hint that it identifies the label text, or that this text is the consumer of the three dictionary keys. The keys and the number belong together, since renaming a key on one side only would presumably leave a placeholder unfilled. I give the number a name, `LabelLocaHash`, and put a comment on it that lists the parameters. The value stays the same, and as an `int` constant it is passed just as the literal is.

I split the preparation into two private methods, one for the progress text and one for the resource name. The comparison wording is already a single call to `GetComparisonType(data.comparisonType)`, so wrapping it again would gain nothing. After that, `CreateUILabel` gathers three strings, puts them in the dictionary and asks for the label. The names `CreateProgressText` and `CreateResourceNameText` follow the verb that `CreateUILabel` already uses.

A smaller option would be to replace the `if`/`else` with a conditional expression and leave everything in place. That removes the repeated call, but the lookup, the plural rule and the amount formatting would still share one body. Moving the pieces into the shared base class is the other direction, since other amount goals may well build a current/target text too. I can't justify that from this class alone, and it would touch every goal deriving from the base, so the helpers stay private here.

Take a goal with a target of 50 and a stored value of 30, and assume the formatter renders small numbers plainly. Today the amount is not 1, so the `else` branch localizes `namePluralLocaHash`, and the `target` entry becomes "30" + "/" + "50", which is "30/50". In the new form the conditional picks `namePluralLocaHash`, the single localization call turns it into the same plural name, and `CreateProgressText` joins the same two formatted numbers into "30/50". The dictionary holds the same three entries in the same sequence.

With a target of exactly 1 and nothing stored yet, the present code takes the first branch and uses `nameLocaHash`, and the progress reads "0/1" if an unset value comes back as zero. The new conditional tests the same `data.resource.Amount == 1`, so it also selects the singular. A target of 0 fails that test in both versions and gets the plural name, which is why I carry the comment about 0 over to the new place instead of dropping it.

One detail I deliberately leave alone is that the name choice reads `data.resource.Amount` while the displayed target reads `data.Target`. They are probably the same number, with `Target` being the general view of it that the goal exposes. Merging them would still rest on an assumption about the goal class, and if it were wrong the label would change. Each expression therefore keeps its own source.

The sequence of reads barely moves. At present the resource is fetched, the comparison wording is computed and then the name is localized; afterwards the fetch and the name localization happen together and the comparison wording follows. The stored value is still read last, just before formatting. These look like plain lookups, so the swap should have no visible effect. Keeping the three results in locals, instead of calling the helpers inside the initializer, is what stops the stored value from being read first.

Nothing outside the class has to follow. The goal is registered in the graph logic service through `new ResourceGoalImpl()`, and I add no constructor or public member, so that registration keeps working. `CreateUILabel` keeps its signature as a protected override. The header comment remains true, including the point that the label shows whatever the latest check recorded; I extend it with a sentence naming the three texts the label is made of, because that is now the shape of the code.

A test worth having would use substitute services and capture the arguments of the final localization call. It should pin the hash -314762343, the three keys, the singular hash for an amount of 1, the plural hash for 0 and for 50, and a `target` entry with the current amount before the slash and the target after it. Swapping those two numbers is the easiest mistake to make in this kind of rearrangement, so the stored value and the target should differ in the test data.

@@ -3,7 +3,8 @@
  * label. Zone checks read the amount from the zone inventory service, store it as the goal's
  * current value through the event service, and return the comparison. Sector checks go through the
  * shared amount-goal helper, and the check without a zone always passes. The label reads the
- * stored current value back, so it shows whatever the latest check recorded.
+ * stored current value back, so it shows whatever the latest check recorded. It is assembled from
+ * three texts: the progress toward the target, the resource name and the comparison wording.
  */
 using Framework.Services;
 using Graph.EventGraph.Goals;
@@ -26,6 +27,10 @@
 {
     public class ResourceGoalImpl : AmountGoalImpl<ResourceGoal, int>
     {
+        // Localization hash of the label text, which takes the parameters target, resourceType
+        // and comparisonType.
+        private const int LabelLocaHash = -314762343;
+
         [InjectService]
         private IZoneInventoryService zoneInventoryService;
         [InjectService]
@@ -72,32 +77,43 @@
 
         protected override string CreateUILabel()
         {
-            var iRes = assetService.GetResourceByRandomID(data.resource.ResourceID);
+            var resourceType = CreateResourceNameText();
+            var comparisonType = GetComparisonType(data.comparisonType);
+            var progress = CreateProgressText();
 
-            string resourceType;
-            var comparisonType = GetComparisonType(data.comparisonType);
-            // The singular name is used only when the target is exactly 1; any other amount,
-            // including 0, uses the plural name.
-            if (data.resource.Amount == 1)
-            {
-                resourceType = localizationService.GetLocalization(iRes.ui.nameLocaHash);
-            } else
-            {
-                resourceType = localizationService.GetLocalization(iRes.ui.namePluralLocaHash);
-            }
-
-            var currentAmount = eventService.GetGoalCurrentValue(data);
-
-            // The target entry reads current/target, for example 30/50 when 30 of a target of 50
-            // are stored.
             Dictionary<string, string> parameters = new()
             {
-                { "target" , ingameUIService.FormatNumberToString(currentAmount) + "/" + ingameUIService.FormatNumberToString(data.Target) },
+                { "target" , progress },
                 { "resourceType", resourceType },
                 { "comparisonType", comparisonType },
             };
 
-            return localizationService.GetLocalization(-314762343, parameters);
+            return localizationService.GetLocalization(LabelLocaHash, parameters);
+        }
+
+        private string CreateResourceNameText()
+        {
+            var iRes = assetService.GetResourceByRandomID(data.resource.ResourceID);
+
+            // The singular name is used only when the target is exactly 1; any other amount,
+            // including 0, uses the plural name.
+            var nameHash = data.resource.Amount == 1
+                ? iRes.ui.nameLocaHash
+                : iRes.ui.namePluralLocaHash;
+
+            return localizationService.GetLocalization(nameHash);
+        }
+
+        private string CreateProgressText()
+        {
+            var currentAmount = eventService.GetGoalCurrentValue(data);
+
+            // The text reads current/target, for example 30/50 when 30 of a target of 50 are
+            // stored.
+            var currentText = ingameUIService.FormatNumberToString(currentAmount);
+            var targetText = ingameUIService.FormatNumberToString(data.Target);
+
+            return currentText + "/" + targetText;
         }
     }
 }
